Agent queries can leave out exactly one platform, Android. The platform is fixed inside each of the five query helpers, so a report that has to skip another OS family, or several at once, must build its own restriction and repeat the rules about root entity and alias. We want callers to be able to exclude any set of OS families from the same kinds of query the Android filter supports today, under the same root and alias rules. Naming no family should leave the query untouched. Existing Android filtering must keep its current signatures and results.

The five ApplyAndroidRestrictions overloads all do one thing: when excludeAndroidAgents is true, they add a restriction that OSFamily is not OSFamily.Android. They differ only in how they reach the column and in whether they look at the root entity. The value being excluded is written into every one of them, so the capability on offer is "skip Android or don't", and nothing in between can be expressed through these helpers.

That is narrow for what the code really knows how to do. The useful knowledge here is how to name the OSFamily column on an ICriteria, a DetachedCriteria or an IQueryOver, and when it is safe to do so. Someone who wants to drop a different family has to rediscover all of that: that a plain ICriteria must be rooted on AgentPoco, that the aliased ICriteria form has the same root check, that the DetachedCriteria form has none, and that the IQueryOver forms depend on an alias name. Copying it for each new platform would multiply five near-identical bodies again.

So I want to pull the general operation out and let the Android helpers be a special case of it. For each of the five query shapes I add an ExcludeOSFamilies overload that takes the same alias argument, if any, followed by a params array of OSFamily. Each ApplyAndroidRestrictions then becomes a choice between calling that with OSFamily.Android and returning the query as it came.

One alternative is to give ApplyAndroidRestrictions itself an extra array parameter. I reject it because the name would then lie, and because the boolean would sit awkwardly beside a list: it is unclear what false plus a non-empty list should mean. Another is to replace the flag with a list everywhere, but the Android flag is used from several repositories, for agents, incidents and remote services among others, and those calls have to compile and behave as they do now. A separate name leaves them alone.

The choice of restriction goes into one private helper, GetExcludeOSFamiliesRestriction, which receives the projection and the families. With no families it returns null, and the callers read that as "add nothing". With one family it returns Not around Eq. With more than one it returns Not around In. Keeping this in a single place means the five public overloads only decide which projection to use and whether the root allows it.

I keep the single-family branch deliberately rather than sending everything through In. The Android path always arrives with exactly one value, and today it produces Not(Eq(OSFamily, Android)). If it went through In, the rows would probably be the same, but the generated SQL would change for every existing query for no benefit. With the branch, the criterion object built for Android is the same shape as before.

Take a DetachedCriteria with an agent alias and excludeAndroidAgents set to true. The present code adds Not(Eq(alias.OSFamily, Android)). Under the new code the flag selects ExcludeOSFamilies with an array of length 1, the helper takes the Eq branch, and the same restriction is added. With the flag false, both versions hand back the criteria without touching it.

Now take an ICriteria rooted on AgentPoco where the caller wants to skip Android and a second family. Today the best these helpers give is the Android half, and the second family stays in the results unless the caller writes the rest by hand. With the new overload, passing both values gives an array of length 2 and a single Not(In(OSFamily, both values)), so an agent of either family is left out and any other family still passes.

The root check needs care. In the two ICriteria overloads it is part of the same condition as the flag: the flag is tested first, and GetRootEntityTypeIfAvailable is consulted only if exclusion is wanted. I move the root check into the ExcludeOSFamilies versions, and because the Android wrapper calls them only when the flag is true, the order of evaluation is unchanged. A criteria rooted on something other than AgentPoco still comes back as it was, for any set of families. The DetachedCriteria version keeps having no such check, since its restriction relies only on the alias it is given.

The IQueryOver overloads hide a subtler trap. The lambda there is not executed to read a value; NHibernate takes the alias from the name of the captured parameter. Once the lambda moves into the new method, it is that method's parameter name that counts. So the new overloads must call their parameters AgentGroupView and agent, exactly as the old ones do, even though the first breaks the usual casing. A tidy rename would silently point the restriction at an alias the query does not define. I say so in the comment, and I also adjust the existing remarks, because the lambda no longer sits in the method they describe.

An empty array deserves an explicit answer too. Negating an In with no values should logically exclude nothing, but it would still push a pointless condition into the SQL and rely on how NHibernate renders an empty list. Returning the query unchanged is clearer, and it lets a caller pass on a list of exclusions that happens to be empty without testing it first. A null array is treated the same way, since params allows one to be passed.

Rows whose OSFamily is null, if the mapping permits them at all, are not something I want to redefine. In SQL, both a negated equality and a negated in-list evaluate to unknown for such a row, so it is dropped in either form. The multi-family version therefore agrees with what the Android filter does now, and the two forms do not drift apart.

On compatibility, the Android overloads keep their names, parameters, constraints and return types, so existing calls bind as before. The new name does not take part in their overload resolution. Among the new overloads, the receiver type and the alias argument distinguish every case in the same way they do for the existing ones. The summary at the top of the file also speaks only of the Android helpers, so it should mention the wider exclusion.

Tests should pin down the equivalence first: for each of the five shapes, the Android flag set to true should give the same criterion text as excluding only Android, and set to false should add nothing. Beyond that, I would check that two families yield one negated in-list, that an empty list adds no criterion, and that an ICriteria rooted on another entity is returned unchanged in both the plain and the aliased form. For the IQueryOver overloads, a query that defines the AgentGroupView or agent alias should run with two families excluded, which would catch a renamed parameter at once.

@@ -1,8 +1,9 @@
 /*
  * Builds NHibernate restrictions and criteria helpers for task and agent queries. The task filters
  * compare stored dates against a single UTC "now" captured per call, using windows of one hour.
- * The Android helpers add an "OSFamily is not Android" restriction only when asked, and some of
- * them only when the root entity is AgentPoco. The alias helpers reduce lambdas to names through
+ * The ExcludeOSFamilies helpers leave out agents of any given OS families, some of them only when
+ * the root entity is AgentPoco. The Android helpers are the special case that excludes Android,
+ * and only when asked. The alias helpers reduce lambdas to names through
  * GetBodyMemberName and forward them to NHibernate's CreateCriteria or CreateAlias. The group,
  * update and feature helpers build DetachedCriteria subqueries that project Ids and attach them
  * with Subqueries.PropertyIn, returning the criteria so calls can be chained.
@@ -122,10 +123,22 @@
         /// </summary>
         public static ICriteria ApplyAndroidRestrictions(this ICriteria criteria, bool excludeAndroidAgents)
         {
-            if (!excludeAndroidAgents || criteria.GetRootEntityTypeIfAvailable() != typeof(AgentPoco))
+            return excludeAndroidAgents ? criteria.ExcludeOSFamilies(OSFamily.Android) : criteria;
+        }
+
+        /// <summary>
+        /// Leaves out the agents that belong to any of the given OS families. A criteria rooted on
+        /// any entity other than AgentPoco is returned unchanged, and so is any criteria when no
+        /// family is given.
+        /// </summary>
+        public static ICriteria ExcludeOSFamilies(this ICriteria criteria, params OSFamily[] excludedFamilies)
+        {
+            if (criteria.GetRootEntityTypeIfAvailable() != typeof(AgentPoco))
                 return criteria;
 
-            return criteria.Add(Restrictions.Not(Restrictions.Eq(Projections.Property<AgentPoco>(x => x.OSFamily), OSFamily.Android)));
+            var restriction = GetExcludeOSFamiliesRestriction(Projections.Property<AgentPoco>(x => x.OSFamily), excludedFamilies);
+
+            return restriction == null ? criteria : criteria.Add(restriction);
         }
 
         /// <summary>
@@ -135,10 +148,19 @@
         public static DetachedCriteria ApplyAndroidRestrictions<T>(this DetachedCriteria criteria, Expression<Func<T>> agentAlias, bool excludeAndroidAgents)
             where T : AgentGroupBasePoco
         {
-            if (!excludeAndroidAgents)
-                return criteria;
-
-            return criteria.Add(Restrictions.Not(Restrictions.Eq(GetPropertyProjection<T, OSFamily>(agentAlias, x => x.OSFamily), OSFamily.Android)));
+            return excludeAndroidAgents ? criteria.ExcludeOSFamilies(agentAlias, OSFamily.Android) : criteria;
+        }
+
+        /// <summary>
+        /// DetachedCriteria counterpart on the aliased T property. There is no root-type check, so
+        /// the restriction is added whenever at least one family is given.
+        /// </summary>
+        public static DetachedCriteria ExcludeOSFamilies<T>(this DetachedCriteria criteria, Expression<Func<T>> agentAlias, params OSFamily[] excludedFamilies)
+            where T : AgentGroupBasePoco
+        {
+            var restriction = GetExcludeOSFamiliesRestriction(GetPropertyProjection<T, OSFamily>(agentAlias, x => x.OSFamily), excludedFamilies);
+
+            return restriction == null ? criteria : criteria.Add(restriction);
         }
 
         /// <summary>
@@ -147,33 +169,61 @@
         public static ICriteria ApplyAndroidRestrictions<T>(this ICriteria criteria, Expression<Func<T>> agentGroupAlias, bool excludeAndroidAgents)
             where T : AgentGroupBasePoco
         {
-            if (!excludeAndroidAgents || criteria.GetRootEntityTypeIfAvailable() != typeof(AgentPoco))
+            return excludeAndroidAgents ? criteria.ExcludeOSFamilies(agentGroupAlias, OSFamily.Android) : criteria;
+        }
+
+        /// <summary>
+        /// Tests the aliased T property, but still only when the root entity is AgentPoco. Any
+        /// other criteria is returned unchanged.
+        /// </summary>
+        public static ICriteria ExcludeOSFamilies<T>(this ICriteria criteria, Expression<Func<T>> agentGroupAlias, params OSFamily[] excludedFamilies)
+            where T : AgentGroupBasePoco
+        {
+            if (criteria.GetRootEntityTypeIfAvailable() != typeof(AgentPoco))
                 return criteria;
 
-            return criteria.Add(Restrictions.Not(Restrictions.Eq(GetPropertyProjection<T, OSFamily>(agentGroupAlias, x => x.OSFamily), OSFamily.Android)));
+            var restriction = GetExcludeOSFamiliesRestriction(GetPropertyProjection<T, OSFamily>(agentGroupAlias, x => x.OSFamily), excludedFamilies);
+
+            return restriction == null ? criteria : criteria.Add(restriction);
+        }
+
+        /// <summary>
+        /// The parameter only selects the overload, its value does not matter. The query needs an
+        /// alias called AgentGroupView.
+        /// </summary>
+        public static IQueryOver<T, T> ApplyAndroidRestrictions<T>(this IQueryOver<T, T> query, AgentGroupViewPoco AgentGroupView, bool excludeAndroidAgents)
+        {
+            return excludeAndroidAgents ? query.ExcludeOSFamilies(AgentGroupView, OSFamily.Android) : query;
         }
 
         /// <summary>
         /// The parameter's value is never read. The lambda only names the alias, so the query needs
-        /// an alias of the same name.
-        /// </summary>
-        public static IQueryOver<T, T> ApplyAndroidRestrictions<T>(this IQueryOver<T, T> query, AgentGroupViewPoco AgentGroupView, bool excludeAndroidAgents)
-        {
-            if (!excludeAndroidAgents)
-                return query;
-
-            return query.And(Restrictions.Not(Restrictions.Eq(Projections.Property(() => AgentGroupView.OSFamily), OSFamily.Android)));
-        }
-
-        /// <summary>
-        /// Same pattern as above, keyed on the agent alias name.
+        /// an alias of the same name and the parameter must not be renamed.
+        /// </summary>
+        public static IQueryOver<T, T> ExcludeOSFamilies<T>(this IQueryOver<T, T> query, AgentGroupViewPoco AgentGroupView, params OSFamily[] excludedFamilies)
+        {
+            var restriction = GetExcludeOSFamiliesRestriction(Projections.Property(() => AgentGroupView.OSFamily), excludedFamilies);
+
+            return restriction == null ? query : query.And(restriction);
+        }
+
+        /// <summary>
+        /// Same pattern as for AgentGroupView, for a query with an alias called agent.
         /// </summary>
         public static IQueryOver<T, T> ApplyAndroidRestrictions<T>(this IQueryOver<T, T> query, AgentPoco agent, bool excludeAndroidAgents)
         {
-            if (!excludeAndroidAgents)
-                return query;
-
-            return query.And(Restrictions.Not(Restrictions.Eq(Projections.Property(() => agent.OSFamily), OSFamily.Android)));
+            return excludeAndroidAgents ? query.ExcludeOSFamilies(agent, OSFamily.Android) : query;
+        }
+
+        /// <summary>
+        /// Keyed on the agent alias name, which the lambda takes from the parameter, so this
+        /// parameter must not be renamed either.
+        /// </summary>
+        public static IQueryOver<T, T> ExcludeOSFamilies<T>(this IQueryOver<T, T> query, AgentPoco agent, params OSFamily[] excludedFamilies)
+        {
+            var restriction = GetExcludeOSFamiliesRestriction(Projections.Property(() => agent.OSFamily), excludedFamilies);
+
+            return restriction == null ? query : query.And(restriction);
         }
 
         /// <summary>
@@ -432,5 +482,21 @@
         {
             return WithAgentInGroups(criteria, agentAlias, new GroupManual[0], true);
         }
+
+        /// <summary>
+        /// Builds the restriction shared by the ExcludeOSFamilies overloads. Returns null when
+        /// there is no family to exclude, in which case the callers add nothing.
+        /// </summary>
+        private static ICriterion GetExcludeOSFamiliesRestriction(IProjection osFamilyProjection, OSFamily[] excludedFamilies)
+        {
+            if (excludedFamilies == null || excludedFamilies.Length == 0)
+                return null;
+
+            // A single family, as in the Android filters, needs only a negated equality.
+            if (excludedFamilies.Length == 1)
+                return Restrictions.Not(Restrictions.Eq(osFamilyProjection, excludedFamilies[0]));
+
+            return Restrictions.Not(Restrictions.In(osFamilyProjection, excludedFamilies));
+        }
     }
 }
